Publishing a change fails when the email arguments are left out and any active subscription on the item asks for email, even if that subscription only watches fields that did not change and would get no notification. One such subscriber blocks the notifications of everyone else on the item. Please make the sender, subject, body and attempts limit required only when a subscription that will really be notified wants email. Who is notified, which field changes each subscriber sees, and the errors for genuinely missing email arguments should stay as they are. The documentation should state the rule.

The loop over the subscriptions does two things for each one, and it does them in the wrong order. It starts with the email arguments: if IsEmailNotification is set, the sender and the rest must be there. Only afterwards does it look at NotifyOnOption and work out which field changes the subscription should see. For a subscription on specific fields that second step can come out empty, and then nothing is put in subscriptionsChangesMap. By that time the email arguments have already been demanded on its behalf.

Concretely, suppose changes covers fields 3, 7 and 9 and emailFrom is null. Subscription A takes every change and wants no email. Subscription B watches only field 12 and does want email. Under the present lines A passes the email test untouched and is mapped to three copies. Then B comes up, IsEmailNotification is true, the check on emailFrom fails, and the call ends in an exception. The header says exceptions are logged and rethrown and that only a call whose checks all pass opens the transaction, so A ends up with nothing either.

That is a poor outcome because B was never going to receive anything. With field 12 alone and changes to 3, 7 and 9, the matching loop finds no specificField, subscriptionChanges stays empty, and the Count test keeps B out of the map. The missing sender could not have harmed any message. The caller is also in no position to foresee this, since it would have to know the chosen fields of every subscriber before deciding whether email text is needed.

The cure is to settle what a subscription sees before asking anything for it. If the selection is empty, the loop moves on to the next subscription. If it is not empty and the subscription wants email, the same checks run as now. With the example above, A is mapped to three copies as before, B is skipped, and emailFrom being null no longer matters to the call. The subscriptions that reach the map are exactly those that reach it today.

The opposite example has to keep failing. Let B watch fields 7 and 12, with the same three changes and a null emailFrom. The selection for B then holds one copy, for field 7, so B is about to be notified and wants email. The check on emailFrom fails exactly as it does at present. The rule becomes narrower, but it does not disappear, and no message can be built without the arguments it needs.

One alternative is to leave the loop's first half alone and run the email checks once after the loop, over the keys of the map. That gives nearly the same result, but it shifts the point at which a missing argument is noticed to after every subscription has been copied, and it means moving the whole run of checks. Keeping the checks where they stand and putting the selection ahead of them is the smaller disturbance, and the order among the checks themselves is not touched.

Another alternative is to test for a match early with a separate condition and leave the two copying branches below as they are. I don't like that, because the field matching would then be written twice in the same loop, once to decide and once to copy. If one of them changed later, a subscription could be asked for email arguments and then get nothing, which is the very fault I am removing. The decision and the copies should come from one result.

So the selection goes into a private static method, SelectChanges, which takes the subscription and the changes and returns the list of copies. It needs no instance state. The two branches today build the same FieldChangeEntity with the same five properties and differ only in whether a change has to match a chosen field. One loop with a skip condition covers both, and the loop in PublishNotification is left with a short sequence: select, skip if empty, check email arguments, add to the map.

The matching itself stays the same. At present FirstOrDefault looks for a chosen field with the same FieldDefinitionId and the result is compared with null. Asking Any with the same predicate gives the same answer for every change, without holding on to an element nobody uses. NotifyOnSpecificFields is still read only when the option is ChangeOnSpecificField, since the flag is tested first. That matters because subscriptions with other options probably have no chosen fields, and possibly no collection at all.

The copies must remain separate objects for each subscription. The comment in the present branch gives the reason: each copy later gets its own RelatedNotification, and a shared object could point at only one notification. It would be tempting, now that copying is in one place, to copy once and hand the same list to every subscription that sees everything. That would break the back-reference, so the method creates fresh entities on every call and I carry the reason over as a comment beside them.

For the options other than ChangeOnSpecificField the empty case should never arise. Such a subscription gets a copy of every change, so its list has as many entries as changes does, and the method's own comment on validation elsewhere aside, an empty changes list is probably rejected well before this loop. The skip therefore only affects specific-field subscriptions in practice. I do give up presizing the list with changes.Count, which is irrelevant for lists of this kind.

The text around the code needs attention too. The header claims that PublishNotification first checks every argument, which would be misleading when the email arguments are judged only after the selection. The parameter documentation for the sender, subject, body and attempts limit says nothing about when they are required, so a caller has no way to learn the rule. Each of those gets a short statement of it. The remark about Dictionary.Add refers to a branch below that will no longer exist, so it is reworded to stand alone.

For callers the difference is one-sided. The class is registered with the container as INotificationPublisher, one instance per dependency, and neither the constructor nor the signature of PublishNotification changes. A call that succeeds today still succeeds and maps the same copies in the same order. Some calls that throw today will go through. If every subscription is filtered out and the email arguments are missing, the map is simply empty, which is already a possible state when none of those subscriptions wants email.

Tests should pin down both sides of the boundary. One publishes changes to fields 3, 7 and 9 without email arguments to A and the field 12 version of B, and expects a single notification, for A, with three field changes. Another gives B fields 7 and 12 and expects the missing sender to be reported. A third lets B be the only subscriber, on field 12, and expects an empty result. It is also worth asserting that two subscribers to all changes hold different field change objects, each pointing to its own notification.

@@ -1,9 +1,10 @@
 /*
  * Turns a change to a watched item into stored change notifications, one for each matching active
  * watchlist subscription, and attaches a queued email message for subscriptions that ask for
- * email. PublishNotification first checks every argument. It then loads the subscriptions and
- * builds an in-memory map from each subscription to its own copies of the field changes it should
- * see. Only after all checks pass does it open one transaction in the unit of work, which inserts
+ * email. PublishNotification first checks the author, item and changes. It then loads the
+ * subscriptions and builds an in-memory map from each subscription to its own copies of the field
+ * changes it should see. Email arguments are checked only for subscriptions that see a change.
+ * Only after all checks pass does it open one transaction in the unit of work, which inserts
  * the notifications, links them to their subscriptions and updates those subscriptions. Any
  * exception is logged and rethrown, so callers get either the created notifications or an error.
  */
@@ -95,12 +96,12 @@
         /// <param name="changedItemType">The changed item type.</param>
         /// <param name="dateOfChange">The date of change.</param>
         /// <param name="changes">The changes.</param>
-        /// <param name="emailFrom">The email from.</param>
-        /// <param name="emailSubject">The email subject.</param>
-        /// <param name="emailBody">The email body.</param>
+        /// <param name="emailFrom">The email from. Required when a notified subscription wants email.</param>
+        /// <param name="emailSubject">The email subject. Required when a notified subscription wants email.</param>
+        /// <param name="emailBody">The email body. Required when a notified subscription wants email.</param>
         /// <param name="emailIsHtml">The email is html.</param>
         /// <param name="emailOpenTrackingUrl">The email open tracking url.</param>
-        /// <param name="maximumEmailSendAttempts">The maximum email send attempts.</param>
+        /// <param name="maximumEmailSendAttempts">The maximum email send attempts. Required when a notified subscription wants email.</param>
         /// <returns>The list of <see cref="IChangeNotification"/>.</returns>
         public IList<IChangeNotification> PublishNotification(
             long authorId,
@@ -209,10 +210,18 @@
 
                 foreach (var watchlistSubscription in watchlistSubscriptions)
                 {
-                    // Email arguments are required only when a subscription wants email, and they
-                    // are checked for each such subscription before any notification is built. The
-                    // attempts limit must be present and positive, which makes reading its Value
-                    // when building the message safe.
+                    // A subscription that watches none of the changed fields gets no notification,
+                    // so it must not demand email arguments either.
+                    var subscriptionChanges = SelectChanges(watchlistSubscription, changes);
+                    if (subscriptionChanges.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // Email arguments are required only when a subscription to be notified wants
+                    // email, and they are checked for each such subscription before any
+                    // notification is built. The attempts limit must be present and positive,
+                    // which makes reading its Value when building the message safe.
                     if (watchlistSubscription.IsEmailNotification)
                     {
                         if (string.IsNullOrWhiteSpace(emailFrom))
@@ -236,63 +245,9 @@
                         }
                     }
 
-                    // For specific-field subscriptions, a change is kept when its
-                    // FieldDefinitionId matches one of the subscription's chosen fields. With
-                    // changes to fields 3, 7 and 9 and chosen fields 7 and 12, only field 7 is
-                    // copied. With chosen field 12 alone, nothing matches and the subscription
-                    // gets no notification.
-                    if (watchlistSubscription.NotifyOnOption == NotifyOnOptionEnumeration.ChangeOnSpecificField)
-                    {
-                        var subscriptionChanges = new List<IFieldChange>();
-                        foreach (var fieldChange in changes)
-                        {
-                            var specificField =
-                                watchlistSubscription.NotifyOnSpecificFields.FirstOrDefault(
-                                    f => f.FieldDefinitionId == fieldChange.FieldDefinitionId);
-                            if (specificField != null)
-                            {
-                                // Each subscription gets new FieldChangeEntity copies because each
-                                // copy later receives its own RelatedNotification. One object
-                                // shared across notifications could point at only one of them.
-                                subscriptionChanges.Add(
-                                    new FieldChangeEntity
-                                    {
-                                        FieldDefinitionId = fieldChange.FieldDefinitionId,
-                                        FieldDefinitionName = fieldChange.FieldDefinitionName,
-                                        FieldDefinitionType = fieldChange.FieldDefinitionType,
-                                        UpdatedValue = fieldChange.UpdatedValue,
-                                        OldValue = fieldChange.OldValue
-                                    });
-                            }
-                        }
-
-                        if (subscriptionChanges.Count > 0)
-                        {
-                            // Dictionary.Add throws ArgumentException if the same subscription
-                            // instance is already a key; the same holds in the branch below.
-                            subscriptionsChangesMap.Add(watchlistSubscription, subscriptionChanges);
-                        }
-                    }
-                    else
-                    {
-                        // All other notify options receive a copy of every change, with the list
-                        // sized to changes.Count up front.
-                        var subscriptionChanges = new List<IFieldChange>(changes.Count);
-                        foreach (var fieldChange in changes)
-                        {
-                            subscriptionChanges.Add(
-                                new FieldChangeEntity
-                                {
-                                    FieldDefinitionId = fieldChange.FieldDefinitionId,
-                                    FieldDefinitionName = fieldChange.FieldDefinitionName,
-                                    FieldDefinitionType = fieldChange.FieldDefinitionType,
-                                    UpdatedValue = fieldChange.UpdatedValue,
-                                    OldValue = fieldChange.OldValue
-                                });
-                        }
-
-                        subscriptionsChangesMap.Add(watchlistSubscription, subscriptionChanges);
-                    }
+                    // Dictionary.Add throws ArgumentException if the same subscription instance is
+                    // already a key.
+                    subscriptionsChangesMap.Add(watchlistSubscription, subscriptionChanges);
                 }
 
                 // creating hash algorithm to generate email token
@@ -413,5 +368,48 @@
             return newChangeNotifications;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Copies the field changes that the subscription should see.
+        /// </summary>
+        /// <param name="watchlistSubscription">The watchlist subscription.</param>
+        /// <param name="changes">The changes.</param>
+        /// <returns>The copies, or an empty list when no watched field changed.</returns>
+        private static List<IFieldChange> SelectChanges(
+            IWatchlistSubscription watchlistSubscription,
+            List<FieldChange> changes)
+        {
+            var onlySpecificFields =
+                watchlistSubscription.NotifyOnOption == NotifyOnOptionEnumeration.ChangeOnSpecificField;
+            var subscriptionChanges = new List<IFieldChange>();
+            foreach (var fieldChange in changes)
+            {
+                // With changes to fields 3, 7 and 9 and chosen fields 7 and 12, only field 7 is
+                // copied. All other notify options receive a copy of every change.
+                if (onlySpecificFields
+                    && !watchlistSubscription.NotifyOnSpecificFields.Any(
+                        f => f.FieldDefinitionId == fieldChange.FieldDefinitionId))
+                {
+                    continue;
+                }
+
+                // Each subscription gets new copies because each copy later receives its own
+                // RelatedNotification. A shared object could point at only one of them.
+                subscriptionChanges.Add(
+                    new FieldChangeEntity
+                    {
+                        FieldDefinitionId = fieldChange.FieldDefinitionId,
+                        FieldDefinitionName = fieldChange.FieldDefinitionName,
+                        FieldDefinitionType = fieldChange.FieldDefinitionType,
+                        UpdatedValue = fieldChange.UpdatedValue,
+                        OldValue = fieldChange.OldValue
+                    });
+            }
+
+            return subscriptionChanges;
+        }
+        #endregion
     }
 }
